The class name and window title readers each build their own buffer, call the native getter and turn a zero result into an empty string. The two copies differ only in the buffer size and the function they call. Any further window-string reader would repeat the same steps again. Both readers should go through one shared path, with identical results for every window.

`ClassName` and `WindowText` follow the same pattern. Each creates a `StringBuilder` and passes it with its capacity to a private user32 import: `GetClassName` or `GetWindowText`. A positive count means the buffer's contents are returned. Anything else returns "". Only two things differ: `ClassName` always asks for 256 characters, and `WindowText` first asks `GetWindowTextLength` and adds one for the terminator. Both imports have the same managed shape, taking a window handle, a `StringBuilder` and an int capacity, and returning an int count. That is why the bodies can be shared. The duplication is small, but every copy has to get the positive-count check and the empty-string fallback right, and a third reader would be a third copy.

I want a private delegate type that matches that shape, plus one private helper. The helper takes the handle, the capacity and the getter, and contains the buffer-and-check logic once. The two public methods become one-line calls into it, and each passes its extern method as a method group. Calling a P/Invoke method through a managed delegate is ordinary: the delegate targets the static extern method, and marshalling happens as it does today.

I considered the other duplication in this class, the repeated `DllImport` and `MarshalAs(UnmanagedType.Bool)` attributes. Collapsing those means moving to source-generated imports and a partial class, which touches every declaration. That is a much larger and riskier change than this one. I also considered passing the length query into the helper so it could size the buffer itself. `ClassName` has no such query and uses a fixed bound, so passing a plain capacity keeps the helper simpler and covers both callers.

Behaviour must not change. The scan that finds Claude's windows probably compares `ClassName` against "Chrome_WidgetWin_1" and requires a non-empty `WindowText`. The titler compares `WindowText` against the title it wants. Public names and signatures stay exactly as they are. For a window whose title is "Claude", the length query returns 6, the capacity is 7, the getter writes 6 characters, and both the old and new code return "Claude". For a window with no title, the length query returns 0, the capacity is 1, the getter returns 0, and both versions return "". The class name of a Chromium top-level window comes back as "Chrome_WidgetWin_1" from a 256-character buffer in both versions, because `new StringBuilder(256).Capacity` is 256 and that is what the helper passes on. A destroyed handle makes either getter return 0, so both versions still return "".

A test can cover this with a message-only window the test creates itself. Give it a known class and title. Then check that `ClassName` and `WindowText` return exactly those strings. After `DestroyWindow`, both should return the empty string. The doc comment on `ClassName` stays true, because the 256 bound still comes from that method's call. I add a short comment on the helper describing the shared contract.

@@ -114,6 +114,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetWindowTextLength(nint hwnd);
 
+    /// <summary>The shape GetClassName and GetWindowText share: fill a buffer, return the characters written.</summary>
+    private delegate int WindowStringGetter(nint hwnd, StringBuilder buffer, int capacity);
+
     /// <summary>The process that owns a window; 0 when the window is gone.</summary>
     public static uint ProcessId(nint hwnd)
     {
@@ -122,15 +125,15 @@
     }
 
     /// <summary>A window's class name (256 characters is the longest a class name can be).</summary>
-    public static string ClassName(nint hwnd)
+    public static string ClassName(nint hwnd) => ReadWindowString(hwnd, 256, GetClassName);
+
+    public static string WindowText(nint hwnd) =>
+        ReadWindowString(hwnd, GetWindowTextLength(hwnd) + 1, GetWindowText);
+
+    /// <summary>Reads one of a window's strings into a buffer of the given size; "" when nothing came back.</summary>
+    private static string ReadWindowString(nint hwnd, int capacity, WindowStringGetter getter)
     {
-        var name = new StringBuilder(256);
-        return GetClassName(hwnd, name, name.Capacity) > 0 ? name.ToString() : "";
-    }
-
-    public static string WindowText(nint hwnd)
-    {
-        var text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
-        return GetWindowText(hwnd, text, text.Capacity) > 0 ? text.ToString() : "";
+        var buffer = new StringBuilder(capacity);
+        return getter(hwnd, buffer, buffer.Capacity) > 0 ? buffer.ToString() : "";
     }
 }
